The window for purchases by weight gives no command for taking the list of weighings out of it. Anyone who wants to check the weights in a spreadsheet, or send them to the supplier, has to depend on selecting cells in the grid. The purchase menu should offer a command that puts the whole weighings list on the clipboard, with its column headings, ready to paste into a spreadsheet. It should copy what the grid shows, be unavailable while there are no weighings, and tell the user if the clipboard cannot be written. The existing behaviour of the window should stay as it is.

InitializeComponent creates the components container, lets DisposicionCompraPeso.Aplicar build the layout, and then sets Name, Text and TabText. Nothing in those statements adds a command for the weighings, so unless the layout class already supplies one, which is worth checking, the user has only the grid's own selection and copy behaviour. That behaviour depends on what is selected and on how the grid is configured. For a purchase by weight, the list of weighings is exactly what somebody wants to check outside the program, so I want one action that always takes all of it.

The command belongs in this class, because the class holds both the menu and grdDetallePeso as private fields. I create the item right after Aplicar returns, since mnuCompra is probably assigned there and would still be null earlier. The comment above the control fields says that DisposicionCompraPeso places them, which will not be true of mnuCopiarPesos. I therefore declare it apart from that group, with its own comment. Its type is the plain System.Windows.Forms.ToolStripMenuItem, written in full because the unqualified name probably means the project's own version in this file.

The grid could produce the text itself through SelectAll and GetClipboardContent. That would destroy the user's current selection and could fire selection handlers in the rest of the form, and the result would still depend on ClipboardCopyMode. Reading the cells directly changes nothing in the grid. I also prefer walking grdDetallePeso.Columns to listing fields such as grcTara and grcTotalPeso by hand: filtering on Visible and ordering by DisplayIndex follows what is on screen, even if a column is hidden or moved. FormattedValue gives the text as displayed, with the column's number format, instead of the raw value.

Suppose the visible columns are headed Referencia and Cantidad, and there is a single weighing with reference A1 and a displayed quantity of 1050. Today the menu set up here has no item that produces anything from that row. With the command, the clipboard receives two lines: Referencia, a tab and Cantidad, then A1, a tab and 1050. If the reference is typed as A1, a line break and B, copying it unchanged would split the weighing over two spreadsheet rows. TextoCelda turns line breaks and tabs into spaces, so the reference arrives as A1 B in one cell. An empty cell becomes an empty string, because Convert.ToString returns that for a null object.

The blank row that a DataGridView can show for adding entries is not a weighing, so FilasPesos leaves out any row whose IsNewRow is true. The same method decides whether the command is available: mnuCompra.DropDownOpening sets Enabled each time the menu opens. A grid with no rows, or with only that blank row, therefore gives a disabled item, and one real row enables it. I give the item no shortcut key, because a shortcut could reach the handler without the menu opening, and the combination might already be taken elsewhere in the form.

Clipboard.SetText can throw ExternalException when another program is holding the clipboard. That is a passing condition and should not bring down a half-entered purchase, so the handler catches that one exception and shows a message asking the user to try again. Any other exception still surfaces. A value that is still being typed into a cell is not committed by the command, so the copy may hold the previous value. I accept that, because forcing the edit to end could trigger the form's own validation or recalculation.

The constructor is called in ComprasPesoTests with Modo.Agregar, and its signature does not change; neither do the window's name and title. A test should pin down the headings line, one line per weighing, the omission of hidden columns and of the blank row, a reference containing a line break, and the disabled item when there are no weighings. The clipboard itself needs an STA thread, so the text is easier to check through TextoPesos, by whatever means the tests use to reach private members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Ixmezo.Winforms.Controles;
 using Button = Ixmezo.Winforms.Controles.Button;
@@ -25,6 +26,9 @@
         private int RowsScrolling;
         private bool Editando, Cancel;
 
+        // Built here and not by DisposicionCompraPeso: the command that copies the weighings.
+        private System.Windows.Forms.ToolStripMenuItem mnuCopiarPesos;
+
         // The controls the window's code names; DisposicionCompraPeso places them.
         private MenuStrip MenuStrip;
         private ToolStripMenuItem mnuCompra, mnuGuardar;
@@ -47,6 +51,40 @@
             grcCodigo, grcNombre, grcNombreUnidad, grcCantidad, grcPrecioUnitario, grcPorcentajeDescuento, grcDescuentoUnitario, grcCostoUnitario,
             grcSubtotal, grcSubtotalDescuento, grcSubtotalNeto, grcTotal;
 
+        private IEnumerable<System.Windows.Forms.DataGridViewRow> FilasPesos()
+        {
+            return grdDetallePeso.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(fila => !fila.IsNewRow);
+        }
+
+        // The headings and then one line per weighing, tab-separated, so that a spreadsheet pastes it as cells.
+        private string TextoPesos()
+        {
+            var columnas = grdDetallePeso.Columns.Cast<System.Windows.Forms.DataGridViewColumn>()
+                .Where(columna => columna.Visible).OrderBy(columna => columna.DisplayIndex).ToList();
+            var lineas = new List<string> { string.Join("\t", columnas.Select(columna => TextoCelda(columna.HeaderText))) };
+            lineas.AddRange(FilasPesos().Select(fila =>
+                string.Join("\t", columnas.Select(columna => TextoCelda(fila.Cells[columna.Index].FormattedValue)))));
+            return string.Join(System.Environment.NewLine, lineas);
+        }
+
+        // A tab or line break inside a cell would shift the pasted columns or rows.
+        private static string TextoCelda(object valor)
+        {
+            return System.Convert.ToString(valor).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        }
+
+        private void mnuCopiarPesos_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TextoPesos());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "No se pudo copiar: otro programa está usando el portapapeles. Intente de nuevo.", Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -57,6 +95,9 @@
         {
             components = new System.ComponentModel.Container();
             DisposicionCompraPeso.Aplicar(this, components);
+            mnuCopiarPesos = new System.Windows.Forms.ToolStripMenuItem("Copiar pesos", null, mnuCopiarPesos_Click, "mnuCopiarPesos");
+            mnuCompra.DropDownOpening += (sender, e) => mnuCopiarPesos.Enabled = FilasPesos().Any();
+            mnuCompra.DropDownItems.Add(mnuCopiarPesos);
             Name = "frmEdicionCompraInventarioPesoProductoDescuentoPrecio";
             Text = TabText = "Compra por peso con descuento en el precio";
         }
